The recording frame cuts its see-through hole over the recording area only once, when the window first loads. If the area is framed again later with ShowAround, or the frame window changes size, the window region keeps its old shape. The hole then no longer matches the recording area, and part of a larger frame can be clipped away. The frame should keep its cutout in step with the current recording area and window size for as long as it is open. A moment when the window has no size yet must never leave it showing only the hole.

Today the window builds its region in one place, CutOutRecordingAreaFromOpaqueWindow, and the only caller is OnLoaded. The region is a rectangle covering the whole window in device pixels, from ActualWidth and ActualHeight scaled through ScaleUI. From it the recording rectangle is removed with an XOR, since that rectangle lies inside the window. The result goes to SetWindowRgn. Because this happens once, the region is a snapshot of the window size and recording area at load time.

ShowAround is the public way to frame an area. It writes RecordingAreaScaled on the view model's VideoRecorderBoundaries and sets Visible. It never touches the region. Calling it before load works, because OnLoaded then cuts out whatever area is current. Calling it on a frame that is already loaded updates the view model and nothing more. The hole stays where it was, and the newly framed area is covered by the opaque window. The same happens if the window is resized after load, probably through bindings to the view model's bounds. Take a frame that is 800 units wide at 150% scaling. Its region is 1200 pixels wide. If it grows to 1000 units, the window is 1500 pixels wide, but the region still stops at 1200, so the right 300 pixels of the frame are clipped away.

So the region needs to be rebuilt whenever either input changes, as long as the window has a handle. I see two triggers. The first is the window's own SizeChanged, which covers any change in width or height, however it comes about. The second is ShowAround, because the recording area can move inside a window of unchanged size, and then no size event fires. I subscribe to SizeChanged in the constructor, after InitializeComponent, and remove that subscription in OnClosing next to the CloseEvent removal. That way a closed window no longer reacts, and the handler never reads RecordingFrame after DataContext has been set to null.

I considered watching the view model for property changes instead of hooking ShowAround. That would rest on VideoRecorderBoundaries raising change notifications for RecordingAreaScaled, which I would still have to check. The view model is also shared with other code that builds the frame. Hooking ShowAround stays inside this class and covers the documented entry point. SizeChanged is a plain Window event and needs nothing new.

Both new triggers must respect load order. Before Loaded there is no window handle. Also, the first layout pass raises SizeChanged before Loaded. So the handler and ShowAround only rebuild the region when IsLoaded is true, and OnLoaded still makes the first cutout as it does now. I also make CutOutRecordingAreaFromOpaqueWindow return early if the interop handle is IntPtr.Zero. This is cheap and keeps a stray early call from passing a null handle to SetWindowRgn.

There is a sharper edge case in the XOR itself. If ActualWidth or ActualHeight is zero, the whole-window region is empty. XOR of an empty region with the recording rectangle gives just the recording rectangle. The window would then show only the area it is supposed to leave clear, which is the exact opposite of the intent. The existing comment already says the XOR only works because the recording rectangle lies inside the window. A resize that passes through a zero size, for example while the view model collapses the frame, would break that. So the cutout now returns without touching the region when either actual dimension is not positive, and the previous region stays until a usable size arrives.

Calling the cutout again is safe for resources. Each call creates three regions. It deletes the two source regions as it does today, and hands the destination to the system. When SetWindowRgn replaces an earlier region, the system frees the old one. So repeated calls do not leak GDI objects, and the ownership comment stays accurate.

There is one ordering subtlety in ShowAround. If setting RecordingAreaScaled also makes the view model change the window bounds through bindings, ActualWidth and ActualHeight may not have caught up when the cutout runs right after. The region built then uses the old size with the new hole. The layout pass that follows raises SizeChanged and rebuilds it with the right size. The interim region is briefly imperfect but never inverted, and the final state is correct. If the window size does not change, the ShowAround call alone is what moves the hole.

The type comment at the top says that ShowAround only passes the area and visibility to the view model, that the region is given once loaded, and that OnClosing detaches from the view model. I update it to say the region is renewed on size and area changes, and that OnClosing also drops the size subscription. The doc comment on ShowAround now says that a loaded frame moves its cutout at once.

Tests should pin down the following. Calling ShowAround on a loaded frame with a new area gives a region whose hole matches the new RecordingAreaRelativeToCompleteFrame result, scaled to pixels. Resizing a loaded frame from 800 to 1000 units wide at 150% gives a region 1500 pixels wide, not 1200. A SizeChanged with a zero ActualHeight leaves the previous region in place. Calling ShowAround before the window loads does not throw, and the first region is still the one made in OnLoaded. After the window closes, a later size change does not reach the handler.

@@ -1,9 +1,10 @@
 /*
  * Borderless window drawn around the recording area, driven by a VideoRecorderFrameVm held as its
- * DataContext. The window closes itself when the view model raises CloseEvent. ShowAround only
- * passes the area and visibility to the view model. Once loaded, the window blocks the system menu
- * and Alt+F4, then gives itself a window region with a hole over the recording area. OnClosing
- * detaches from the view model.
+ * DataContext. The window closes itself when the view model raises CloseEvent. ShowAround passes
+ * the area and visibility to the view model. Once loaded, the window blocks the system menu and
+ * Alt+F4, then gives itself a window region with a hole over the recording area, and renews that
+ * region whenever its size or the framed area changes. OnClosing detaches from the view model and
+ * from its own size changes.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
             RecordingFrame.CloseEvent += Close;
 
             InitializeComponent();
+
+            // The first cutout is made on load; after that it has to follow the frame's size, or
+            // the hole no longer lines up with the recording area.
+            SizeChanged += OnSizeChanged;
         }
         #endregion
 
@@ -45,12 +50,19 @@
         #region Methods
 
         /// <summary>
-        /// Frames the area (in WPF units) and shows the frame.
+        /// Frames the area (in WPF units) and shows the frame. If the frame is already loaded,
+        /// the cutout is moved to the new area right away.
         /// </summary>
         public void ShowAround(Rect area)
         {
             RecordingFrame.VideoRecorderBoundaries.RecordingAreaScaled = area;
             RecordingFrame.Visible = true;
+
+            // Before the window is loaded there is no handle yet; OnLoaded makes the first cutout.
+            if (IsLoaded)
+            {
+                CutOutRecordingAreaFromOpaqueWindow();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs args)
@@ -59,9 +71,32 @@
             CutOutRecordingAreaFromOpaqueWindow();
         }
 
+        private void OnSizeChanged(object sender, SizeChangedEventArgs args)
+        {
+            // Size changes from the first layout arrive before Loaded; OnLoaded covers those.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            CutOutRecordingAreaFromOpaqueWindow();
+        }
+
         private void CutOutRecordingAreaFromOpaqueWindow()
         {
             var helper = new WindowInteropHelper(this);
+            if (helper.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // With no width or height the whole-window region would be empty, and the XOR below
+            // would leave only the recording area visible. Keep the previous region until the
+            // window has a usable size again.
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return;
+            }
 
             // Window regions are in device pixels, so WPF sizes are scaled up; an 800-unit width
             // at 150% scaling becomes 1200 pixels.
@@ -91,8 +126,10 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // Removing the handler stops the view model's event from keeping a reference to this
-            // window.
+            // window. The size handler is removed too, so a closing window no longer rebuilds its
+            // region from a view model that is about to be cleared.
             RecordingFrame.CloseEvent -= Close;
+            SizeChanged -= OnSizeChanged;
             DataContext = null;
         }
     }
